The chicken helper makes exactly one harvest pass. After Start it collects the entries that are ready, walks to each one, goes back to FrstPos and then stands there for good. Anything that ripens later is never picked up. If nothing is ready at the first check, the component disables itself.

I want an opt-in repeat mode. The bot should rest at its start point for a configurable time, look again and walk another round, with an optional cap on the number of rounds. If the setting is left at zero, the bot must behave exactly as it does today.

Right now the bot's life is a single line from start to finish. Start reads the saved count under Esm into Max. If that count is at least 1 it starts CheckGav. CheckGav waits half a second, keeps the first Max entries of TokhmHa whose Fruits[0] is true, stores them in Tokhm and sets Shoro. Update walks through Tokhm by Adad. Bedosh calls Farm and moves the index forward, and after the last index it sets Shoro to false and Tamam to true. From then on Update only pulls the bot toward FrstPos and clears the "move" bool once the bot is within 0.2 of it. Nothing ever sets Shoro again, so a bush that becomes ready after that one scan is never visited.

The empty case is worse. When CheckGav finds no ready entries, it disables the component. Fruits[0] probably means the bush has something to harvest. A scene where the bushes have not ripened half a second after load therefore ends with a bot that never does anything at all.

The missing piece is a loop: rest at FrstPos, scan again, walk again. The file's own naming suggests how to add the settings. I will add two public fields next to Speed. Fasele is the rest time in seconds. Dafe is the maximum number of rounds, where zero means no limit. I also add a private counter Dor for the rounds actually started. Because both public fields default to zero, a bot configured the way callers do today stays a single-pass bot. Today's callers set TokhmHa, Esm and Speed and nothing else, so they keep what they get now, including the component disabling itself when the scan is empty.

The repeat decision lives in one small helper, BayadTekrar. It returns false when Fasele is not above zero. Otherwise it returns true when Dafe is zero or when Dor is still below Dafe. Two places need this answer: the arrival at FrstPos and the empty-scan branch of CheckGav. One helper keeps those two places from drifting apart.

The trigger for the next round sits in the Tamam block, inside the existing arrival check, right after "move" is set to false. If BayadTekrar says yes, I set Tamam to false and start a coroutine Dobare. Clearing Tamam matters for two reasons. It stops Update from steering toward FrstPos every frame while the bot rests. It also means the arrival branch runs only once, so only one Dobare is ever started per return and I need no extra guard flag. While Dobare and the following CheckGav wait, Shoro and Tamam are both false and Update does nothing, which is exactly what resting should look like.

Dobare waits Fasele seconds, reads the count under Esm again and then starts CheckGav. I re-read the count because a repeating bot may live for a long stretch of play, and the saved number is probably changed elsewhere, for example when the player buys more. Taking it once at Start made sense for a single pass but not for many rounds. If the count has dropped below 1, the loop in CheckGav simply collects nothing and we fall into the empty branch.

I considered a simpler route: keep CheckGav as it is and put a restart directly into the else branch of Update's Tamam block. I rejected it because the new round must start from a clean state. Bedosh leaves Adad at Tokhm.Length - 1 after the last target, and zade must be false, otherwise the first target of the next round would never fire the "Har" trigger. So the reset goes where Shoro is set. The success branch of CheckGav now sets Adad to 0, clears zade and Tamam, counts the round in Dor and then sets Shoro. On the first round these are already at their initial values, so nothing changes there.

The empty branch of CheckGav becomes three-way. If there are ready entries, the round starts. If there are none and BayadTekrar is true, CheckGav starts Dobare again so the bot looks once more after another rest. Otherwise the component disables itself as before. An empty scan does not increase Dor. A round that found nothing harvested nothing, and counting it would eat into the Dafe cap while the bushes are merely unripe. Because Dor does not change, an empty retry can never be the thing that exhausts Dafe, so the retry path cannot end up disabling a bot that still has rounds left.

The Dafe cap has its own ending. When Dor reaches Dafe, BayadTekrar returns false at FrstPos. Tamam then stays true and the bot sits at FrstPos with "move" false, which is the same resting state a single-pass bot reaches today. The component is not disabled in that case, and that also matches today's end of a successful pass.

Take Fasele = 0 with any Dafe. At the return, BayadTekrar is false, so nothing past Anim.SetBool("move", false) runs, and an empty first scan still disables the component. That is today's behaviour line for line. Now take Fasele = 5 and Dafe = 2. The first scan finds ready entries, so Dor becomes 1 and the walk runs. At FrstPos, 1 < 2, so Tamam clears and Dobare waits 5 seconds, re-reads the count, and CheckGav looks again 0.5 seconds later. If entries are ready, Dor becomes 2 and the second round runs. At the next return, 2 < 2 is false and the bot stays put. If the second scan had been empty instead, the bot would have tried again after another 5.5 seconds with Dor still at 1.

The bounds of the scan itself stay as they are. The loop still runs i from 0 below Max over TokhmHa and checks Fruits[0]. That loop behaves the same as before, only now it runs once per round. The per-target logic in Update and Bedosh is also untouched. Null targets are still skipped one per frame, and zade still limits the trigger to once per target.

The header comment describes a single walk, so it gets two sentences about the repeat mode and the meaning of a zero Fasele. The comment in Update says that after the last index the bot heads back. That is still true, but I extend it to mention the rest before the next round so the reader knows the return is no longer always final.

A test for this should keep the existing single-pass expectations with Fasele left at zero: one pass, the bot stays at FrstPos, and the component disables itself on an empty first scan. With Fasele set, it should check that a bush ripening after the first round gets Farm called in a later round. It should check that with Dafe = 1 no second round starts. It should also check that an empty scan in repeat mode leaves the component enabled and retries.

@@ -4,6 +4,10 @@
  * Otherwise CheckGav waits half a second, keeps the first Max entries whose Fruits[0] is true, and
  * starts the walk. Update moves toward Tokhm[Adad]. On arrival it fires the animation trigger and
  * starts Bedosh, which calls Farm after 0.4 s and advances the index.
+ * When Fasele is above zero the walk repeats: back at FrstPos the bot rests Fasele seconds, reads
+ * the count again, rescans and starts a new round, up to Dafe rounds (0 means no limit). An empty
+ * scan then waits for the next rest instead of disabling the bot. With Fasele at zero it makes a
+ * single pass as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
     int Max;
 
     public float Speed;
+
+    // Seconds to rest at FrstPos before the next round. Zero keeps the single pass.
+    public float Fasele;
+    // Number of rounds before the bot stays at FrstPos for good. Zero means no limit.
+    public int Dafe;
+    // Rounds started so far. Scans that find nothing ready do not count.
+    int Dor;
 
     Animator Anim;
 
@@ -46,7 +57,7 @@
     void Update()
     {
         // Targets that became null are skipped one per frame, and after the last index the bot
-        // heads back.
+        // heads back. When rounds repeat it rests there before the next one.
         if (Shoro == true && Tokhm[Adad] != null)
         {
             // z is pinned to -1.3 while x and y follow the target. The arrival test uses Vector2,
@@ -86,6 +97,13 @@
             if (Vector2.Distance(transform.position, FrstPos.position) < 0.2f)
             {
                 Anim.SetBool("move", false);
+
+                if (BayadTekrar())
+                {
+                    // Stop pulling toward FrstPos while resting; the next round sets Shoro again.
+                    Tamam = false;
+                    StartCoroutine("Dobare");
+                }
             }
         }
     }
@@ -112,6 +130,25 @@
         zade = false;
     }
 
+    bool BayadTekrar()
+    {
+        if (Fasele <= 0f)
+        {
+            return false;
+        }
+
+        return Dafe <= 0 || Dor < Dafe;
+    }
+
+    IEnumerator Dobare()
+    {
+        yield return new WaitForSeconds(Fasele);
+
+        // The saved count can change between rounds, so read it again.
+        Max = PlayerPrefs.GetInt(Esm);
+        StartCoroutine("CheckGav");
+    }
+
     IEnumerator CheckGav()
     {
         yield return new WaitForSeconds(0.5f);
@@ -129,7 +166,17 @@
         Tokhm = TokhmPool.ToArray();
         if (Tokhm.Length >= 1)
         {
+            // Each round walks the fresh list from its first entry.
+            Adad = 0;
+            zade = false;
+            Tamam = false;
+            Dor = Dor + 1;
             Shoro = true;
+        }
+        else if (BayadTekrar())
+        {
+            // Nothing ready yet; look again after the next rest.
+            StartCoroutine("Dobare");
         }
         else
         {
